Buttons bound by a dotted path such as "Order.Save" only half work. The extra properties, for example Save_Enabled, are looked up on the outer data source and never on the object that holds the Function. Paths with repeated, similar or empty segments look up the wrong name, and a mistyped segment throws, although such a button is meant to stay unbound quietly. Dotted paths should reach the right Function, take each extra property from its holder, with the data source serving only those the holder lacks, and never fail on an unresolvable step. Undotted names and directly passed Functions must bind as before.

Binding by name has two stages. The string overload of DataBind asks GetFunction for a Function, and if it gets one, it hands the original data source and that Function to the other overload. That second overload sets the Function on the button and then tries each name in AppendPropertys.AppendProperty through BindAppendInfo. For an undotted name this is fine, because the data source and the object holding the Function are one and the same.

With a dotted path they are two different objects, and the present code forgets one of them. GetFunction walks from the data source to the child, finds the Function there and returns only the Function. Everything after that works with the outer object. For "Order.Save", the type inspected for Save_Enabled is the outer data source's type, so a Save_Enabled declared next to Save on the Order object is ignored, and the button does not follow it.

The walk itself has a separate fault. To drop the first segment it calls funName.Replace(names[0] + ".", ""), and Replace removes every occurrence, wherever it stands in the string. Take "Order.SubOrder.Save". The segments are Order, SubOrder and Save, and replacing "Order." leaves "SubSave". The recursion sees one segment and looks up "SubSave" on the Order object, so SubOrder is never visited.

A repeated segment goes wrong in the same way: "Order.Order.Save" collapses to "Save" and is looked up one level too early. That is worse than finding nothing, since the first Order may well have a Save of its own, and the button would then run the wrong one.

Empty segments show a mismatch between comment and behaviour. The comment says they are dropped, and the split does drop them, but the lookup uses the raw remaining string. For "Order..Save" the replacement leaves ".Save", the split gives the single name Save, and the code still indexes Functions with ".Save". The cure for all three cases is to work from the segments already split and never go back to the string.

Unresolvable steps are inconsistent too. The comment in DataBind promises an unbound button and no error. Yet for "Ordr.Save", with no property Ordr, GetProperty returns null and the next line dereferences it. If Order exists but is null, "Order.Save" quietly yields nothing, while "Order.Lines.Save" calls GetType on null and throws. I want the promise in that comment to hold at every step.

I replace the recursion with a loop over all segments but the last. Each step reads one property through a small helper that returns null for a null object or a missing property, and the loop stops as soon as it gets null. The last segment is then looked up on the object reached, provided it is a BaseController. "Order.SubOrder.Save" now reads Order, then SubOrder, and asks that object for "Save"; "Order..Save" asks Order for "Save".

The recursion could be kept by cutting only the first segment off the string, but then the string and the split array would still be two versions of the same path, which is the source of the trouble. The loop also makes it natural to report where the walk ended. GetFunction gets an out parameter for that holder, and the string overload passes it on together with the data source.

For the extra properties I considered giving the binding a member path such as "Order.Save_Enabled" against the outer data source. Windows Forms can follow such paths, and the binding could then track a replaced Order. The Function, however, is resolved once, so after a replacement the enabled state could belong to the new Order while the button still held the old Order's Save. Binding both to the object found during the walk keeps them consistent.

Existing screens may have worked around the gap by putting Save_Enabled on the outer data source for a nested Save. Looking only at the holder would silently drop those bindings. So BindAppendInfo now reports whether it bound anything, and the data source is tried when the holder has no such property. The choice is made per property: Save_Enabled can come from Order while another one still comes from outside.

There is one deliberate change in that order. If both objects declare Save_Enabled, the outer one is used today and the holder's will be used from now on. That follows from the purpose, since the holder is the object whose Function runs. Trying the second only after the first fails also means DataBindings.Add is called at most once per property name in a single binding, so the two sources cannot collide on one property of the button.

The public overload that takes a Function has no path to tell it about a holder, so it passes the data source in both roles. If the property exists, the first attempt binds it as now; if not, the second attempt inspects the same type and also finds nothing. The data source's type is still read straight after SetFun, so a null data source fails at the same point as today. Both public signatures stay as they are. Calling code in the dialog form, which tests controls for being a ButtonEx and casts them, is unaffected.

Swallowing a mistyped segment has a cost: a typo that now throws will show up as a button that does nothing. I accept that because the comment already states this outcome as the contract, and a null Order at the end of a two-segment path already behaves so. Exceptions raised inside a property getter are a different matter, and I let them through, as they signal a fault in the controller and not an absent step.

Tests should use a controller with a nested controller and bind "Order.Save" with Save_Enabled on the holder only, on the outer object only, and on both, checking which object the binding refers to. They should also pin "Order.SubOrder.Save", "Order.Order.Save" and "Order..Save" to the right Function, and check that a missing property and a null object halfway along leave the button unbound without throwing. A plain "Save" and a directly passed Function should be covered as well. What the Functions indexer does with an unknown name still has to be checked, but that lookup is not altered beyond the name it receives.

@@ -1,7 +1,8 @@
 /*
  * A button bound to a controller Function. Binding sets its caption and shortcut from the Function
  * and registers the Function with the enclosing FrmBase for key handling. It also binds extra
- * properties of the data source named after the Function to the button's own properties. A click
+ * properties named after the Function to the button's own properties. They come from the object
+ * that holds the Function, or from the data source itself where that object lacks them. A click
  * sets the Function's current form, runs it, and shows any exception in a message box.
  */
 using System;
@@ -22,17 +23,27 @@
 
 		public void DataBind(object datasource, string funName)
 		{
-			// funName may be a dotted path into the data source; if nothing is found, the button
-			// stays unbound without an error.
-			var f = GetFunction(datasource, funName);
+			// funName may be a dotted path into the data source; if any step of it or the Function
+			// itself is not found, the button stays unbound without an error.
+			object owner;
+			var f = GetFunction(datasource, funName, out owner);
 			if (f != null)
-				DataBind(datasource, f);
+				BindFunction(datasource, owner, f);
 		}
 
 		public void DataBind(object datasource, Function fun)
 		{
+			// A Function handed over directly has no path, so the data source counts as its owner.
+			BindFunction(datasource, datasource, fun);
+		}
+
+		private void BindFunction(object datasource, object owner, Function fun)
+		{
+			// owner is the object that holds the Function; for a dotted path it differs from
+			// the data source the path started at.
 			SetFun(fun);
 			var datatype = datasource.GetType();
+			var ownertype = owner.GetType();
 			//将方法 与 窗口绑定
 			var frm = GetForm(false);
 			if (frm != null)
@@ -45,17 +56,23 @@
 //绑定方法提供的额外属性
 			foreach (var p in AppendPropertys.AppendProperty)
 			{
-				BindAppendInfo(this, datasource, datatype, fun.Name, p);
-			}
-		}
-
-		private void BindAppendInfo(Control ctrl, object datasource, Type type, string datamember, string apendproperty)
+				// The owner goes first; the data source only serves what the owner lacks.
+				if (!BindAppendInfo(this, owner, ownertype, fun.Name, p))
+					BindAppendInfo(this, datasource, datatype, fun.Name, p);
+			}
+		}
+
+		private bool BindAppendInfo(Control ctrl, object source, Type type, string datamember, string apendproperty)
 		{
 			// For function Save and appended name Enabled, the button's Enabled property is bound
-			// to the data source's Save_Enabled, but only if that property exists.
+			// to the source's Save_Enabled, but only if that property exists. The result tells
+			// whether it did.
 			var prop = datamember + "_" + apendproperty;
-			if (type.GetProperty(prop) != null)
-				ctrl.DataBindings.Add(apendproperty, datasource, prop);
+			if (type.GetProperty(prop) == null)
+				return false;
+
+			ctrl.DataBindings.Add(apendproperty, source, prop);
+			return true;
 		}
 
 		private void SetFun(Function fun)
@@ -128,33 +145,46 @@
 				return ctrl as FrmBase;
 		}
 
-		private Function GetFunction(object obj, string funName)
-		{
-			var split = '.';
+		private Function GetFunction(object datasource, string funName, out object owner)
+		{
+			owner = null;
+
 			// Empty segments are dropped, so "a..b" splits into a and b.
-			var names = funName.Split(new char[] { split }, StringSplitOptions.RemoveEmptyEntries);
-			if (names.Length > 0)
-			{
-				if (names.Length > 1)
-				{
-					// For "Order.Save", this reads property Order from obj and recurses with
-					// "Save" on that value, which must be a BaseController to yield a Function.
-					var prop = obj.GetType().GetProperty(names[0]);
-					var childobj = prop.GetValue(obj, null);
-					funName = funName.Replace(names[0] + ".", "");
-					return GetFunction(childobj, funName);
-				}
-				else
-				{
-					BaseController ctrl = obj as BaseController;
-					if (ctrl != null)
-					{
-						var fun = ctrl.Functions[funName];
-						return fun;
-					}
-				}
-			}
-			return null;
+			var names = funName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length == 0)
+				return null;
+
+			// For "Order.Save", this reads property Order from the data source. The last segment,
+			// Save, is then looked up on that value.
+			var last = names.Length - 1;
+			var obj = datasource;
+			for (var i = 0; i < last; i++)
+			{
+				obj = GetStepValue(obj, names[i]);
+				if (obj == null)
+					return null;
+			}
+
+			// Only a BaseController can yield a Function.
+			BaseController ctrl = obj as BaseController;
+			if (ctrl == null)
+				return null;
+
+			owner = ctrl;
+			return ctrl.Functions[names[last]];
+		}
+
+		private object GetStepValue(object obj, string name)
+		{
+			// A missing object or property ends the path; an exception from the getter is not hidden.
+			if (obj == null)
+				return null;
+
+			var prop = obj.GetType().GetProperty(name);
+			if (prop == null)
+				return null;
+
+			return prop.GetValue(obj, null);
 		}
 
 		protected override void Dispose(bool disposing)
